At the end of a Lieng hand, the deck can show and change each seat's blind pot, but it has no way to say how much is on the table or to hand the pots to the winner. The game code would have to track every blind and top-up itself and then empty each pot one by one. The deck should keep count of what each pot holds and report the total across the seats in play. It should also offer one call that sweeps every showing pot into the winner's pot, so the table clearly shows who took the money.

The deck owns four blind pots, one per clock seat, stored as GameObjects in htbBlindPot under keys 0, 3, 6 and 9. PlayerSetBlind and PlayerAddBlind pass a koin amount straight to the pot's PotBlind component through SetKoin and AddKoin. ShowBlindPot and HideBlindPot toggle the pot's GameObject. The deck never keeps the amount itself. Once a value goes into PotBlind, nothing in this class can read it back. The question "how much is in seat 9's pot right now" has no answer here.

That gap matters at the end of a hand. The game sets each player's blind with PlayerSetBlind(clientPos, mBlind) and later raises it with PlayerAddBlind(clienPos, koinAmount). To gather the pots to a winner, a caller would need its own parallel tally and then a loop of set-to-zero and hide calls per seat. That is work about the table layout, and it belongs with the layout.

I keep a second Hashtable, htbBlindKoin, keyed the same way as htbBlindPot. SetupBlindPot seeds it with 0L for every seat as the pot is created. PlayerSetBlind stores the given koin, and PlayerAddBlind adds to the stored value. The pots keep receiving exactly the same SetKoin and AddKoin calls as today, so what they show does not change. The table only remembers what it told them.

I considered asking the PotBlind component for its value instead of mirroring it. As far as this class uses it, PotBlind only exposes GetSize, SetPostion, SetKoin and AddKoin. I don't want to invent a getter on a class outside this file, so the deck keeps its own count. The count changes only through the two methods that also change the pot, so the two cannot drift apart.

There are three new public members. GetBlind(clientPos) returns one seat's tally. GetTotalBlind() sums the tallies of pots whose GameObject is activeSelf. CollectBlinds(winnerClientPos) takes that total, sets every other seat's pot to zero and hides it, then shows the winner's pot set to the total, and returns the total. I route the zeroing and the final amount through PlayerSetBlind so the tally and the display stay together. I route the hiding and showing through the existing HideBlindPot and ShowBlindPot.

Only showing pots count, and that is deliberate. The game hides all four pots and then shows only the seats with players. A seat that emptied keeps whatever tally it had last hand, because nothing resets a pot when it is hidden. Counting it would add stale koin to the winnings. With the activeSelf check, a hidden pot contributes nothing whatever its tally holds.

For iteration I walk htbBlindPot itself, its entries in GetTotalBlind and its Keys in CollectBlinds, instead of repeating the seat list a third time. In CollectBlinds I only write to htbBlindKoin and toggle GameObjects, so the table being enumerated is not modified. The Hashtable keys are boxed ints, and a boxed int from entry.Key finds the same entry in htbBlindKoin, so the lookup is safe. The values are boxed longs from the start (0L), so the (long) unbox in PlayerAddBlind and GetBlind never meets a boxed int.

Here is a concrete case. Seats 3, 6 and 9 are showing and seat 0 is hidden. Each gets PlayerSetBlind(…, 100), then seat 9 calls PlayerAddBlind(9, 200). Today the pots display 100, 100 and 300, and the deck can report nothing. With the change, GetBlind(9) is 300 and GetTotalBlind() is 500. CollectBlinds(9) zeroes and hides seats 0, 3 and 6, shows seat 9 with SetKoin(500), and returns 500. Afterwards GetTotalBlind() is still 500, because only seat 9 is showing. If seat 0 had been left at 50 from an earlier hand while hidden, the result would still be 500, not 550.

Now the edges. A winner whose pot was hidden still gets it shown with the full total, and its own stale tally is not counted because the sum is taken before anything is shown. An unknown seat number fails in CollectBlinds exactly as ShowBlindPot or PlayerSetBlind already do for such a seat; I keep that behaviour rather than add guards the other methods lack. ClearCard touches only card lists and stays as it is. The existing callers keep compiling and seeing the same pots, since no signature changes and the only additions to PlayerSetBlind and PlayerAddBlind are the bookkeeping lines. The class summary describes only placement, so I extend it to mention the tally and the gathering to the winner.

A test should set blinds on three showing seats, add to one, and check GetBlind and GetTotalBlind. It should hide a fourth seat holding a non-zero tally and confirm it is left out. After CollectBlinds it should check that only the winner's pot is active, that it holds the total, and that every other seat's GetBlind reads zero.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Table layout for Lieng, the four-seat twin of BacayChuongDeck. It places a blind pot beside
 /// each clock seat (clientPos 0, 3, 6 and 9) and the dealt cards of the other players; the own
-/// seat 6 shows its cards in PanelCard6h, so it gets no cards here.
+/// seat 6 shows its cards in PanelCard6h, so it gets no cards here. The deck also keeps count of
+/// what each pot holds, so the showing pots can be totalled and gathered to the winner.
 /// </summary>
 public class BacayDeck : GambDeck {
 	const float BOARD_WIDTH = 5 * 24;
 	const float BOARD_HEIGHT = 160;
 
 	Hashtable htbBlindPot = new Hashtable();
+	Hashtable htbBlindKoin = new Hashtable();
 	Hashtable htbListCard = new Hashtable();
 
 	/// <summary>
@@ -26,6 +28,7 @@
 			Vector2 size = pot.GetSize();
 			pot.SetPostion(InFront(clientPos, BOARD_WIDTH / 2 + size.x / 2, BOARD_HEIGHT / 2 + size.y / 2));
 			htbBlindPot.Add(clientPos, go);
+			htbBlindKoin.Add(clientPos, 0L);
 			if (clientPos != 6) {
 				htbListCard.Add(clientPos, new List<GameObject>());
 			}
@@ -63,11 +66,51 @@
 	public void PlayerSetBlind(int clientPos, long koin) {
 		GameObject go = (GameObject)htbBlindPot[clientPos];
 		go.GetComponent<PotBlind>().SetKoin(koin);
+		htbBlindKoin[clientPos] = koin;
 	}
 
 	public void PlayerAddBlind(int clientPos, long koin) {
 		GameObject go = (GameObject)htbBlindPot[clientPos];
 		go.GetComponent<PotBlind>().AddKoin(koin);
+		htbBlindKoin[clientPos] = (long)htbBlindKoin[clientPos] + koin;
+	}
+
+	/// <summary>
+	/// Koin in the seat's pot, as last set or added.
+	/// </summary>
+	public long GetBlind(int clientPos) {
+		return (long)htbBlindKoin[clientPos];
+	}
+
+	/// <summary>
+	/// Sum of the pots that are showing; hidden pots belong to empty seats and do not count.
+	/// </summary>
+	public long GetTotalBlind() {
+		long total = 0;
+		foreach (DictionaryEntry entry in htbBlindPot) {
+			GameObject go = (GameObject)entry.Value;
+			if (go.activeSelf) {
+				total += (long)htbBlindKoin[entry.Key];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// End of hand: every other pot is emptied and hidden, and the winner's pot shows the total
+	/// of the pots that were showing. Returns that total.
+	/// </summary>
+	public long CollectBlinds(int winnerClientPos) {
+		long total = GetTotalBlind();
+		foreach (int clientPos in htbBlindPot.Keys) {
+			if (clientPos != winnerClientPos) {
+				PlayerSetBlind(clientPos, 0);
+				HideBlindPot(clientPos);
+			}
+		}
+		ShowBlindPot(winnerClientPos);
+		PlayerSetBlind(winnerClientPos, total);
+		return total;
 	}
 
 	/// <summary>
